The page list repeats the same check-and-raise code for ListUpdated in every method that changes its structure, so any change to how the notification is raised must be made many times over. State it once, with callers and subscribers seeing exactly the same behaviour.

Add, Insert, RemoveAt, both forms of Remove and InsertRange all end with the same two lines: test ListUpdated for null, then invoke it with this and EventArgs.Empty. Announcing structural changes is central to this list, and the wizard form relies on it, since it refreshes its buttons from ListUpdated. With six copies, one of them can drift from the others, for example by passing a different sender or dropping the null test, and nothing in the class would make that obvious.

I want one private method that holds the test and the invocation, called as the last step of each of these methods. Another way would be to route the single-item methods through the batch ones, but that means building a temporary list for one page and mixes the notification with the mutation. Add also sets Pages and hooks StateChanged, which the other methods do not do at the places I am touching, so folding the mutations together would risk changing more than the duplication. Keeping the helper private leaves the public surface as it is.

The order has to hold: the event comes after the base call, and in Add also after the page is linked and its StateChanged is hooked. In the batch methods the call must stay below the loop. InsertRange at index 2 with pages A and B puts A at 2 and B at 3 and raises ListUpdated once under the present lines; under the new ones it does the same, because the helper is called once after the closing brace of the loop. Removing a single page that is not in the list raises the event today, since the result of base.Remove is ignored, and it still does.

If base.RemoveAt throws for a bad index, the event is not reached, before or after. A test should pin down one notification per call for each method, with the list as sender, and no failure when nobody subscribes.

@@ -24,27 +24,29 @@
             //Zajistit, aby "stranka" mela odkaz na svoji kolekci
             page.Pages = this;
             page.StateChanged += new System.EventHandler(Page_StateChanged);
-            if (ListUpdated != null)
-                ListUpdated(this, EventArgs.Empty);
+            RaiseListUpdated();
         }
 
         public new void Insert(int index, IWizzardItem page)
         {
             base.Insert(index, page);
-            if (ListUpdated != null)
-                ListUpdated(this, EventArgs.Empty);
+            RaiseListUpdated();
         }
 
         public new void RemoveAt(int index)
         {
             base.RemoveAt(index);
-            if (ListUpdated != null)
-                ListUpdated(this, EventArgs.Empty);
+            RaiseListUpdated();
         }
 
         public new void Remove(IWizzardItem item)
         {
             base.Remove(item);
+            RaiseListUpdated();
+        }
+
+        private void RaiseListUpdated()
+        {
             if (ListUpdated != null)
                 ListUpdated(this, EventArgs.Empty);
         }
@@ -71,8 +73,7 @@
                 base.Insert(index, item);
                 index++;
             }
-            if (ListUpdated != null)
-                ListUpdated(this, EventArgs.Empty);
+            RaiseListUpdated();
         }
 
         /// <summary>
@@ -86,8 +87,7 @@
             {
                 base.Remove(item);
             }
-            if (ListUpdated != null)
-                ListUpdated(this, EventArgs.Empty);
+            RaiseListUpdated();
         }
 
     }
